On the temperature page, pressing the unit button leaves the page in two units at once: the alert changes but the current temperature stays in the old unit. Flipping there and back can also shift the alert by a degree. Worse, Modify accepts an alert that does not fit 0 to 255: it silently keeps the old number and still saves the new unit, so 200 °C can become 200 °F. The page should show both temperatures in the chosen unit, return the typed alert when flipped back, say when an alert is unusable, and send nothing until it is fixed.

The page edits two values that only mean something together: the alert, which goes into byte 116 of the system block, and the unit, which goes into byte 122. The present Modify handler treats them as independent. It writes the alert only if byte.TryParse accepts the text, and it writes the unit every time. The comment there says that an unusable alert keeps the byte the device sent, which is a reasonable fallback only as long as the unit has not moved.

The unit button makes that fallback go wrong without any bad typing. Say the device holds 200 in Celsius. One press turns the text into 392, because 200 * 9 / 5.0 + 32 is 392. Modify then fails to parse 392 as a byte, leaves data[116] at 200, and sets data[122] to 1. What is sent is an alert of 200 °F, roughly 93 °C, and the user is told nothing. With the new lines the same press shows 392 together with a hint, and Modify returns before it asks for the device check, so neither byte is sent.

The low end has the same problem. An alert of 20 °F converts to -7, because -12 * 5 / 9.0 is about -6.67. A byte cannot hold that either, so today 20 stays in place and is sent with the Celsius unit. Plain typing mistakes such as an empty field or letters take the same route. All of them come down to one rule: the unit must never travel without the alert that belongs to it.

I consider clamping the converted value to 0 or 255 and decide against it. Clamping 392 to 255 would save an alert the user never chose, which is a quieter form of the present fault. For an alert temperature, refusing and explaining is the honest outcome. I also do not want to leave the unit unchanged while saving the rest, since the page would then reload in a unit the user has just switched away from.

Disabling the Modify button while the text is unusable is another option. It gives no reason for the refusal, and the button uses its own background images for the normal and pressed states, so a disabled look would probably need artwork as well. A short text beside the field says what is expected, and the button stays pressable. When Modify is refused, the field gets the focus with its content selected, so the next keystrokes replace it.

The check has to be the same one while typing and on Modify, otherwise the hint and the refusal could disagree. I therefore put it in readAlert, which parses the text with byte.TryParse exactly as the handler does now, sets or clears the hint, and hands back the number. The TextChanged handler calls it for the hint alone, and the Modify handler calls it for the value. No accepted input changes: anything byte.TryParse takes today is still taken and still lands in data[116].

The second weakness is what the page shows between a press of the unit button and Modify. The click handler converts the alert text and the unit labels but never touches tempTxt, which only updateWin fills. With a device alert of 40 °C and a current temperature of 20 °C, one press shows an alert of 104 °F beside a current temperature of 20 °C. That is the moment when the two numbers are most likely to be compared. With showTemperature called from the click handler, the same press gives 104 °F and 68 °F.

The current temperature has to be derived from the device reading each time and not from the text already on the page. Reading Global.sysData.temperature and converting only when tempType and the shown unit disagree means that repeated presses start from the same reading and cannot accumulate rounding. The comparison is between zero and nonzero on both sides, because the page treats any nonzero unit as Fahrenheit. In updateWin the unit has just been copied from tempType, so no conversion takes place and the text is what it is now, including the empty text when the data is not valid.

The alert cannot be handled the same way, since its source is whatever the user typed. Today two presses round twice. Starting from 101 °F, the first press gives 38, because 69 * 5 / 9.0 is about 38.33. The second gives 100, because 38 °C is 100.4 °F. A user who only wants to see the other unit has changed the alert by a degree, and Modify would save it.

To cure that I remember the text as it stood before the press, in otherAlert, and put it back on the next press. From 101 the page goes to 38 and then back to 101, however often the button is pressed. Keeping a fractional value behind the text would be an alternative, but then the page would hold a number that differs from the one shown, and it is the shown number that gets sent.

The remembered text is right only while the user leaves the converted alert alone. Any typing clears it through TextChanged, so changing 38 to 39 and pressing again converts 39 and gives 102. This makes the order inside the click handler matter: setting the text raises the same event and clears the field, so otherAlert has to be stored after the assignment. updateWin clears it explicitly as well, because reloading a text equal to the one on display raises no event. Text that is not an integer is left as it stands by the press, as today.

The page without valid data deserves a thought. There updateWin empties the alert, and an empty alert is not a fault the user has made, so updateWin blanks the hint after setting the text. If Modify is pressed in that state, the empty alert now counts as unusable, the hint appears and nothing is sent. Today that press goes on to the device check and, if it returns zero, sends a block with no alert entered. Stopping is the better answer there too. The main window calls updateWin on this page, and it needs nothing new for that.

The hint label is created after the Modify button, so the controls already on the page keep their order. Its position to the right of the unit text should leave enough room, but that still has to be checked on screen at a higher dpi. Whether the reading in Global.sysData follows the new unit straight after a successful Modify depends on the device and on setSysTemData. The reload at that point uses the same data as now, so I leave it alone.

Tests should pin the pairs that go wrong today. An alert of 200 with the unit flipped to Fahrenheit must show the hint and send nothing; 0 and 255 must be accepted and 256 refused. Flipping 101 °F twice must give 101, while typing between the two presses must lead to a fresh conversion. A reading of 20 °C must show as 68 °F after one press and as 20 °C after the next. Any existing test that expects an unusable alert to keep the old byte while the unit is saved describes the behaviour I am replacing and needs to expect the refusal.

@@ -1,9 +1,10 @@
 /*
  * Shows the device's alert temperature, temperature unit and current temperature from
  * Global.sysData, and writes a changed alert and unit back. updateWin reloads every field, and the
- * unit, from the device data. The unit button only converts the typed alert and flips the local
- * unit. Modify copies the system block, puts the alert and unit into it and sends it, then reloads
- * the page on success.
+ * unit, from the device data. The unit button flips the local unit and shows the typed alert and
+ * the current temperature in it; nothing is sent. An alert the device cannot store is pointed out
+ * beside the field, and Modify refuses it. Otherwise Modify copies the system block, puts the alert
+ * and unit into it and sends it, then reloads the page on success.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,16 @@
         /// device's unit until Modify is pressed, and updateWin resets it.
         /// </summary>
         private byte unit;
+        /// <summary>
+        /// The alert as it stood before the last press of the unit button, in the unit the page is
+        /// not showing. Null once the alert is typed over or reloaded.
+        /// </summary>
+        private string otherAlert;
+        /// <summary>Shown beside the alert while it does not fit the byte it is sent in.</summary>
+        private const string ALERT_HINT = "Enter a whole number from 0 to 255";
         private TextBox alertTxt;
         private Label alertUnitTxt;
+        private Label alertHintTxt;
         private Label tempTxt;
         private PictureBox alarmPic;
         private CustomButton unitBtn;
@@ -35,6 +44,42 @@
             InitializeComponent();
             modifyBtn.MouseDown += modifyBtn_MouseDown;
             modifyBtn.MouseUp += modifyBtn_MouseUP;
+            alertTxt.TextChanged += alertTxt_TextChanged;
+        }
+
+        /// <summary>
+        /// Converts a temperature into the given unit from the other one, to the nearest degree.
+        /// </summary>
+        private static int convertTo(byte unit, int temperature)
+        {
+            return unit != 0 ? (int)Math.Round(temperature * 9 / 5.0 + 32) : (int)Math.Round((temperature - 32) * 5 / 9.0);
+        }
+
+        /// <summary>
+        /// Shows the device's current temperature in the unit of the page.
+        /// </summary>
+        private void showTemperature()
+        {
+            if (!Global.sysData.valid)
+            {
+                tempTxt.Text = "";
+                return;
+            }
+            int temperature = Global.sysData.temperature;
+            // Always converted from the reading, so repeated flips do not add up rounding.
+            if ((Global.sysData.tempType != 0) != (unit != 0))
+                temperature = convertTo(unit, temperature);
+            tempTxt.Text = temperature + " " + unitText(unit);
+        }
+
+        /// <summary>
+        /// Reads the typed alert. False, with the hint shown, when it is not a number from 0 to 255.
+        /// </summary>
+        private bool readAlert(out byte alert)
+        {
+            bool usable = byte.TryParse(alertTxt.Text, out alert);
+            alertHintTxt.Text = usable ? "" : ALERT_HINT;
+            return usable;
         }
 
         private static string unitText(byte unit)
@@ -48,7 +93,10 @@
             unit = Global.sysData.tempType;
             alertTxt.Text = valid ? Global.sysData.alertTemperature.ToString() : "";
             alertUnitTxt.Text = unitBtn.Text = valid ? unitText(unit) : "";
-            tempTxt.Text = valid ? Global.sysData.temperature + " " + unitText(unit) : "";
+            // Reloading the same text raises no TextChanged, and an empty page needs no hint.
+            otherAlert = null;
+            alertHintTxt.Text = "";
+            showTemperature();
             alarmPic.Visible = valid;
             if (valid)
             {
@@ -66,11 +114,26 @@
         {
             // Only the shown unit flips here; nothing reaches the device until Modify.
             unit = (byte)(unit != 0 ? 0 : 1);
-            // The alert temperature is kept in the unit that is written with it.
+            // The alert temperature is kept in the unit that is written with it. Flipping back
+            // restores the alert as it was, since rounding twice can move it by a degree.
+            string shown = alertTxt.Text;
             int alert;
-            if (int.TryParse(alertTxt.Text, out alert))
-                alertTxt.Text = (unit != 0 ? (int)Math.Round(alert * 9 / 5.0 + 32) : (int)Math.Round((alert - 32) * 5 / 9.0)).ToString();
+            if (int.TryParse(shown, out alert))
+            {
+                // Setting the text clears otherAlert, so it is stored afterwards.
+                alertTxt.Text = otherAlert ?? convertTo(unit, alert).ToString();
+                otherAlert = shown;
+            }
             alertUnitTxt.Text = unitBtn.Text = unitText(unit);
+            showTemperature();
+        }
+
+        private void alertTxt_TextChanged(object sender, EventArgs e)
+        {
+            // What was remembered for the other unit no longer belongs to this alert.
+            otherAlert = null;
+            byte alert;
+            readAlert(out alert);
         }
 
         private void modifyBtn_MouseDown(object sender, EventArgs e)
@@ -82,15 +145,20 @@
         private void modifyBtn_MouseUP(object sender, EventArgs e)
         {
             modifyBtn.BackgroundImage = Resources.modifyBtn;
+            // The unit is never sent without the alert that belongs to it.
+            byte alert;
+            if (!readAlert(out alert))
+            {
+                alertTxt.Focus();
+                alertTxt.SelectAll();
+                return;
+            }
             // Nothing is written when the device check returns nonzero.
             if (Global.scsi.CheckDevice(false) == 0)
             {
                 byte[] data = new byte[SystemData.SYSDATA_SIZE];
                 Array.Copy(Global.sysData.data, data, SystemData.SYSDATA_SIZE);
-                // An alert that is not a number from 0 to 255 keeps the byte the device sent.
-                byte alert;
-                if (byte.TryParse(alertTxt.Text, out alert))
-                    data[116] = alert;
+                data[116] = alert;
                 data[122] = unit;
                 if (Global.sysData.setSysTemData(data, true))
                     updateWin();
@@ -115,6 +183,8 @@
             Controls.Add(alarmPic);
             modifyBtn = ModeControl.addButton(this, Resources.modifyBtn, 1176, 517, null);
             modifyBtn.Text = "Modify";
+            alertHintTxt = ModeControl.addLabel(this, "", 760, 100);
+            alertHintTxt.ForeColor = Color.OrangeRed;
             AutoScaleMode = AutoScaleMode.None;
             BackColor = Color.FromArgb(50, 50, 50);
             DoubleBuffered = true;
